The scan preferences menu loses or contradicts the user's choices in two cases. When the sets option is shown but off, opening the menu replaces the preview and batch values it was given with the app defaults. When long scan is on, clicking the sets switch unlocks preview and batch and can turn them on, though long scan is meant to hold them off. The menu should open with the values passed to it unless a mode overrides them. Long scan should win for as long as it is on. Turning off the last active mode should still restore the defaults.

Preview and batch depend on two modes. Sets mode wants both on and locked, and long scan wants both off and locked. With neither mode on, the user is free to choose. The present code applies this rule in the constructor and again in each of the two click handlers, and the versions do not agree.

The first fault is at opening. When `setsVisable` is true, the constructor calls `OnSetsClicked(null, null)` to apply the sets rule at once. That handler is written for a user's click, so when sets is off it takes its else branch and sets both switches from `defaultBatchModeOn` and `defaultPreviewModeOn`. Whatever the caller passed is overwritten before the menu is seen. The old comment admits as much, but it is hard to see it as wanted: the caller passes `scanViewData.previewOn` and `scanViewData.batchOn`, which only makes sense if the menu is meant to show them.

Take an example: sets shown but off, long scan off, preview passed as true, batch as false, and both defaults false. Today `OnSetsClicked` runs and preview ends up false, so the user's choice is gone on opening. After the change the constructor only unlocks the two switches in that case, so preview stays true and batch false. If the caller reads the switches back when the menu closes, which it probably does, today's reset would also leak into the scan settings.

The second fault is in the sets handler, which never looks at long scan. With long scan on and sets off, preview and batch are off and locked. Clicking sets on today gives both on and still locked, while long scan is also on. Clicking sets off again unlocks both and sets them to the defaults, still under long scan. The comment in the long scan handler says the opposite should hold, that long scan turns them off and locks them whatever sets mode is. Under the new lines both clicks leave preview and batch off and locked.

I could patch each fault alone, with a long scan test at the top of `OnSetsClicked` and a flag to tell it that it is being called from the constructor. That keeps two copies of the precedence, which is how they drifted apart. The long scan handler already has the right order: long scan first, then sets, then the defaults. So I move that chain into `ApplyScanModes` and let both click handlers do nothing but call it. Whichever switch is clicked, the same three-way choice follows.

The constructor should not call `ApplyScanModes`, because its last branch resets to the defaults, and that is right only after a click has turned a mode off. At opening there has been no click. The values have already gone into the switches through `Init`, so the only thing left for the sets branch is the lock. I pass `!setsOn` to the enabling helper: locked when sets is on, unlocked when it is off. The unlock in the second case is what `OnSetsClicked` does there today, so I keep it rather than assume that a fresh switch starts enabled.

Dropping the call also drops the `SetSwitch(true)` pair at opening when sets is on. That is safe as long as the values handed to `Init` are already true in that case, which the constructor has to ensure before it initialises the two switches. It does this by overriding `previewOn` and `batchOn` when `setsOn` is true. The menu with sets on therefore still opens with both on and locked.

Long scan keeps its own block at the end of the constructor, after the sets branch, so a menu opened with both modes on still starts with preview and batch off and locked. Turning long scan off in that menu then reaches the sets branch and puts both on, locked, as happens now. Turning sets off first and long scan afterwards ends in the defaults.

I leave one thing alone on purpose. When the last mode is switched off by a click, preview and batch return to the app defaults and not to what they were before the mode came on. The comment in that branch states this as a choice, and remembering earlier values would be a different feature. The lookup of the current `App` moves into that branch, the only place in the shared rule that needs it.

If `setsVisable` is false, the constructor only collapses the sets control and leaves the locks alone, and I keep that as it is. A menu opened with long scan on but its switch hidden already starts locked off. From now on a click on sets cannot loosen it either, which matches the starting state, though I doubt callers pass that combination. It also has to be checked that the scan data starts out from the app defaults, because the menu no longer papers over that when sets is shown.

The repeated groups of four calls come down to two small helpers, one that sets both switches and locks them and one that only enables or disables them. They keep the present order: value before lock when forcing, unlock before value when resetting. The header comment says that with neither mode on the switches are reset, which no longer holds at opening, so it has to describe both situations.

Tests should open the menu with sets shown, both modes off and passed values that differ from the defaults, and expect the passed values with both switches unlocked. They should then start with long scan on, click sets on and off, and expect preview and batch off and locked after each click. A last sequence starts with both modes on, clicks long scan off and expects both switches on and locked, then clicks sets off and expects the defaults, unlocked.

@@ -1,7 +1,8 @@
 /*
  * Builds the scan option switches and enforces how they depend on each other. Sets mode forces
- * preview and batch on and locks them. Long scan forces them off and locks them. When neither is
- * on, both switches are unlocked and reset to the app's default settings.
+ * preview and batch on and locks them. Long scan forces them off and locks them, even while sets
+ * mode is on. When the menu opens with neither on, both switches keep the passed values. When a
+ * click leaves neither on, both are unlocked and reset to the app's default settings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,9 +37,9 @@
             }
             else
             {
-                // Applies the sets rule at once. If sets is off, this resets preview and batch to
-                // the app defaults, replacing the passed values.
-                OnSetsClicked(null, null);
+                // Only the lock is applied here. The values were given to `Init` above and must
+                // not be replaced by the app defaults just because the menu opens.
+                EnablePreviewAndBatch(!setsOn);
             }
             if(!showLongScan)
             {
@@ -47,36 +48,34 @@
             // Applied last, so long scan takes priority over sets mode in the starting state.
             if(longScanOn)
             {
-                BatchModeCntrl.SetSwitch(false);
-                PreviewCntrl.SetSwitch(false);
-                BatchModeCntrl.EnbleSwitch(false);
-                PreviewCntrl.EnbleSwitch(false);
+                ForcePreviewAndBatch(false);
             }
         }
 
         void OnLongScanClicked(object sender, RoutedEventArgs e)
         {
-            App app = (App)Application.Current;
+            ApplyScanModes();
+        }
 
+        // The one rule for both mode switches, applied after either of them is clicked.
+        void ApplyScanModes()
+        {
             // Long scan on turns preview and batch off and locks them, whatever sets mode is.
             if (LongScanCntrl.onSwitch.on)
             {
-                BatchModeCntrl.SetSwitch(false);
-                PreviewCntrl.SetSwitch(false);
-                BatchModeCntrl.EnbleSwitch(false);
-                PreviewCntrl.EnbleSwitch(false);
+                ForcePreviewAndBatch(false);
             }
             else if (SetsModeCntrl.onSwitch.on)
             {
-                // Sets mode is still on, so preview and batch go back on and stay locked.
-                OnSetsClicked(null, null);
+                // Sets mode without long scan turns preview and batch on and locks them.
+                ForcePreviewAndBatch(true);
             }
             else
             {
                 // Neither mode is on, so both switches are unlocked and return to the defaults,
                 // not to the values they had before.
-                BatchModeCntrl.EnbleSwitch(true);
-                PreviewCntrl.EnbleSwitch(true);
+                App app = (App)Application.Current;
+                EnablePreviewAndBatch(true);
                 BatchModeCntrl.SetSwitch(app.appSettings.defaultBatchModeOn);
                 PreviewCntrl.SetSwitch(app.appSettings.defaultPreviewModeOn);
             }
@@ -84,22 +83,22 @@
 
         void OnSetsClicked(object sender, RoutedEventArgs e)
         {
-            App app = (App)Application.Current;
+            ApplyScanModes();
+        }
 
-            if (SetsModeCntrl.onSwitch.on)
-            {
-                BatchModeCntrl.SetSwitch(true);
-                PreviewCntrl.SetSwitch(true);
-                BatchModeCntrl.EnbleSwitch(false);
-                PreviewCntrl.EnbleSwitch(false);
-            }
-            else
-            {
-                BatchModeCntrl.EnbleSwitch(true);
-                PreviewCntrl.EnbleSwitch(true);
-                BatchModeCntrl.SetSwitch(app.appSettings.defaultBatchModeOn);
-                PreviewCntrl.SetSwitch(app.appSettings.defaultPreviewModeOn);
-            }
+        // Turns preview and batch on or off together and locks them in that state.
+        void ForcePreviewAndBatch(bool on)
+        {
+            BatchModeCntrl.SetSwitch(on);
+            PreviewCntrl.SetSwitch(on);
+            EnablePreviewAndBatch(false);
+        }
+
+        // Locks or unlocks preview and batch together, leaving their values as they are.
+        void EnablePreviewAndBatch(bool enable)
+        {
+            BatchModeCntrl.EnbleSwitch(enable);
+            PreviewCntrl.EnbleSwitch(enable);
         }
     }
 }
